The measure group dimension deserializer turns any cardinality text other than exactly "ONE" into Many. A row with "one", an empty value or no cardinality column at all comes out looking like a genuine "MANY", so a caller cannot tell real metadata from a malformed answer. Callers should be able to ask, when they construct the serializer, for unrecognised cardinality values to be rejected with a FormatException that names the column, the offending value, the measure group and the dimension. Serializers constructed as they are today must keep the current lenient mapping unchanged.

The mapping of the two cardinality columns is a single comparison each: the text is checked against "ONE", and everything else becomes CardinalityType.Many. The comment above the object initializer states this openly, listing "MANY", "one", an empty value and a missing column as inputs that all end up as Many. So this is a deliberate lenient rule and not a slip, but it makes Many carry two meanings: the server said MANY, or the server said something this code does not understand.

That matters because cardinality is a statement about how a measure group relates to a dimension. Someone who reads Many on the resulting object has no hint that the row lacked the column. The raw text is read into the locals measureGroupCardinalityStr and dimensionCardinalityStr, and the initializer copies nothing but the mapped value. Once Deserialize returns, the evidence is absent from the result, so the check belongs here and cannot be bolted on afterwards by a caller who holds just that object.

I do not want to tighten the rule for everyone. Code that works today against a server with slightly odd rows would start failing, and the existing comment reads like a promise about those inputs. The right shape is therefore a choice made by whoever creates the serializer, with the lenient behaviour as the default. The present constructor takes no arguments, so I keep it exactly as callable as it is and have it delegate to a new overload with the flag set to false.

An optional parameter on the existing constructor would be shorter, but it would leave the class without a true parameterless constructor. Generic code with a new() constraint, or creation by reflection, would then stop working. Whether the program creates serializers that way still has to be checked, but two constructors avoid the question altogether. I also rule out a parameter on Deserialize, because that method takes just an XNode and probably fulfils the IXmlTypeSerializer contract, which I have no reason to widen for one row type.

One detail in the constructor needs care. XNamesCache is static and shared, and the body begins by testing whether the cache already exists so that later instances can reuse it. The strictness setting belongs to the instance, not to the class. If I assigned it after that test, a second serializer could probably leave the constructor early and silently stay lenient. The assignment therefore goes first, ahead of the cache check, and the field is readonly and non-static so that a strict and a lenient serializer can exist side by side.

For the mapping itself I replace the two inline conditionals with one private method. Both columns follow the same rule, and with a failure branch added, repeating the logic inside the initializer would be unreadable. The method returns One for "ONE" first, then in strict mode throws when the text is not "MANY", and otherwise returns Many. With the flag off the middle branch can never fire, which leaves precisely the old comparison: "ONE" gives One, anything else gives Many.

Take a row whose measure group is Sales, whose dimension is [Date], with MEASUREGROUP_CARDINALITY "one" and DIMENSION_CARDINALITY "MANY". Today both properties come out as Many, and with the parameterless constructor they still do. A strict serializer instead throws a FormatException reading: Column MEASUREGROUP_CARDINALITY of measure group 'Sales' and dimension '[Date]' has the value 'one'; expected ONE or MANY. A well-formed row with "ONE" and "MANY" gives One and Many under the present lines, under the new default and under strict mode alike.

Strict mode stays case-sensitive. Accepting "one" as One there would make the strict setting more generous than the lenient one on the same text, and the two modes would then return different values for a row both accept. As it stands, strict mode only ever rejects and never reinterprets, which is easy to explain. Absent text needs its own wording: if the column is missing, the text is probably null, and quoting it would print an empty pair of quotes that looks like an empty element. The message therefore says that the column has no value when the text is null, and quotes the text in every other case.

FormatException suits a value whose text does not have the expected form, and it comes from the System namespace, which needs a using directive next to the existing ones. Since the message carries the measure group name and the dimension unique name, a bad row can be found among many without dumping the XML. The comments need attention too: the one above the initializer describes only the lenient rule and would mislead once strict mode exists, the file header should mention the choice, and Deserialize should document the exception.

Tests should pin the default first: "one", an empty element and a missing column each give Many through the parameterless constructor, for both columns. Then strict mode should accept "ONE" and "MANY", reject those same three inputs in either column, and name the right column in the message. A last case should build a lenient serializer before a strict one and check that the strict one still throws, since that ordering is what a misplaced assignment in the constructor would break.

@@ -3,8 +3,9 @@
  * static XName cache, and Deserialize looks up every column in that cache, so an instance must be
  * constructed before Deserialize runs. Text columns pass through SerializerUtils.GetText, and the
  * visibility and fact-dimension flags go through GetBoolean. The two cardinality columns are
- * mapped to CardinalityType.
+ * mapped to CardinalityType, leniently by default or strictly when the constructor is told so.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Synetors.Olap.Core.Data;
@@ -20,8 +21,28 @@
         /// </summary>
         private static Dictionary<string, XName> XNamesCache;
 
+        /// <summary>
+        /// When true, a cardinality column must hold exactly "ONE" or "MANY".
+        /// </summary>
+        private readonly bool _strictCardinality;
+
+        /// <summary>
+        /// Creates a lenient serializer: any cardinality text other than "ONE" is read as Many.
+        /// </summary>
         public MeasureGroupDimensionXmlTypeSerializer()
+            : this(false)
         {
+        }
+
+        /// <param name="strictCardinality">
+        /// True to reject cardinality values other than "ONE" and "MANY" with a FormatException,
+        /// false to read them as Many.
+        /// </param>
+        public MeasureGroupDimensionXmlTypeSerializer(bool strictCardinality)
+        {
+            // Set per instance, so it must come before the check of the shared cache.
+            _strictCardinality = strictCardinality;
+
             // Later instances reuse the cache built by the first one.
             if (XNamesCache != null)
             {
@@ -44,6 +65,9 @@
             XNamesCache["DIMENSION_GRANULARITY"] = XName.Get("DIMENSION_GRANULARITY", "urn:schemas-microsoft-com:xml-analysis:rowset");
         }
 
+        /// <exception cref="FormatException">
+        /// The serializer is strict and a cardinality column holds neither "ONE" nor "MANY".
+        /// </exception>
         public MeasureGroupDimension Deserialize(XNode node)
         {
             // A node that is not an element gives null instead of an exception.
@@ -68,16 +92,17 @@
             var dimensionPath = SerializerUtils.GetText(element.Element(XNamesCache["DIMENSION_PATH"]));
             var dimensionGranularity = SerializerUtils.GetText(element.Element(XNamesCache["DIMENSION_GRANULARITY"]));
 
-            // Only the exact text "ONE" maps to CardinalityType.One. "MANY", "one", an empty value
-            // or a missing column all map to Many.
+            // Only the exact text "ONE" maps to CardinalityType.One. By default "MANY", "one", an
+            // empty value or a missing column all map to Many. A strict serializer accepts only
+            // "MANY" as Many and throws for the rest.
             var deserializedItem = new MeasureGroupDimension
             {
                 CatalogName = catalogName,
                 CubeName = cubeName,
                 MeasureGroupName = measureGroupName,
                 DimensionUniqueName = dimensionUniqueName,
-                MeasureGroupCardinality = measureGroupCardinalityStr == "ONE" ? CardinalityType.One : CardinalityType.Many,
-                DimensionCardinality = dimensionCardinalityStr == "ONE" ? CardinalityType.One : CardinalityType.Many,
+                MeasureGroupCardinality = ParseCardinality("MEASUREGROUP_CARDINALITY", measureGroupCardinalityStr, measureGroupName, dimensionUniqueName),
+                DimensionCardinality = ParseCardinality("DIMENSION_CARDINALITY", dimensionCardinalityStr, measureGroupName, dimensionUniqueName),
                 IsDimensionVisible = isDimensionVisible,
                 IsFactDimension = isFactDimension,
                 DimensionPath = dimensionPath,
@@ -85,5 +110,26 @@
             };
             return deserializedItem;
         }
+
+        /// <summary>
+        /// Maps the text of one cardinality column. The names only serve the error message.
+        /// </summary>
+        private CardinalityType ParseCardinality(string columnName, string text, string measureGroupName, string dimensionUniqueName)
+        {
+            if (text == "ONE")
+            {
+                return CardinalityType.One;
+            }
+
+            if (_strictCardinality && text != "MANY")
+            {
+                var found = text == null ? "has no value" : "has the value '" + text + "'";
+                throw new FormatException(string.Format(
+                    "Column {0} of measure group '{1}' and dimension '{2}' {3}; expected ONE or MANY.",
+                    columnName, measureGroupName, dimensionUniqueName, found));
+            }
+
+            return CardinalityType.Many;
+        }
     }
 }
